A popup that is dismissed without its buttons keeps its timed auto-close pending, so it can still act after it is gone. A popup whose view is only torn down temporarily stops hearing sync messages. Auto-closing should last exactly as long as the popup does.

ViewDestroy receives viewFinishing but only passes it on to the base class. It disposes _syncSubscriptionToken whatever the value is, and it never touches CloseCalled. The loop in ViewAppeared runs while CloseCalled is false, so a popup that goes away by some route that doesn't set the flag, a system back gesture for instance, leaves that loop alive. When the time comes it probably runs the auto-close step, which means OkayAction or a navigation on behalf of a screen the user has already left. The organizations view model gives its loading screen an OkayAction, so this matters in practice.

The opposite mistake happens when viewFinishing is false. The view is going away but the view model may be kept for a rebuilt view, probably on an Android configuration change. The subscription is made in the constructor, so once it is disposed nothing renews it, and a loading screen that survives the rebuild no longer reacts to sync.

Both cases come down to whether the popup has really ended, and viewFinishing already answers that. I set CloseCalled and dispose the token only when it is true. A separate cancellation token for the delay would stop the loop a little sooner, but it would add a second signal next to a flag the loop already checks. Stopping the loop in every ViewDestroy would be wrong for a view that is coming back. The flag goes first, outside the try, so a failing disposal can't prevent it from being set.

Take a popup with AutoCloseUtcTime ten seconds ahead, dismissed after three with viewFinishing true. Today CloseCalled stays false and the loop keeps going; afterwards it is true and the loop has no reason to continue. With viewFinishing false, the token is disposed today and stays live afterwards, while CloseCalled remains false. Tests should pin down both values, plus a base.ViewDestroy call in each. Any code that reads CloseCalled after a finished popup will now see true, which still has to be checked.

@@ -45,7 +45,8 @@
         public override async void ViewAppeared() {
             base.ViewAppeared();
 
-            // Polls every 500 ms until a button or another close path sets CloseCalled.
+            // Polls every 500 ms until a button, another close path or a finishing ViewDestroy sets
+            // CloseCalled. A view that is torn down only to be rebuilt leaves the polling running.
             if (AutoCloseUtcTime != null) {
                 int count = 0;
                 while (!CloseCalled) {
@@ -155,11 +156,19 @@
             return appEnvironment.IsImpairment ? "readycheckloadingscreen" : "swayloadingscreen";
         }
 
+        /// <summary>
+        /// Only a finishing view ends the popup. Otherwise this view model may serve a rebuilt
+        /// view, which still needs the sync subscription made in the constructor.
+        /// </summary>
         public override void ViewDestroy (bool viewFinishing = true) {
-            try {
-                // Exceptions from disposal are swallowed so that base.ViewDestroy still runs.
-                _syncSubscriptionToken?.Dispose();
-            } catch (Exception) {
+            if (viewFinishing) {
+                // Keeps a pending auto-close from acting for a popup that is already gone.
+                CloseCalled = true;
+                try {
+                    // Exceptions from disposal are swallowed so that base.ViewDestroy still runs.
+                    _syncSubscriptionToken?.Dispose();
+                } catch (Exception) {
+                }
             }
             base.ViewDestroy (viewFinishing);
         }
